On the payment type form, the heading for advance invoices can be typed even when automatic issuing of advance invoices is switched off, so the form never shows that the two belong together. Switching the option on also leaves an empty heading empty, which is easy to overlook.

The heading should be editable only while the option is on, and its text must survive switching off. When a user switches the option on with no heading, suggest "Zálohová faktura". Switching it off again should take back an untouched suggestion. Opening an existing card must never alter its stored heading.

The form loads m_chbZalohovaFaktura.Checked from the card and, straight after it, puts the card's NadpisZalohovaFaktura into m_tbNadpisZalohovaFaktura. Nothing connects the two controls after that. UpdateControlStates calls the base and then sets one thing, m_seProcent.Enabled, from the percent checkbox. The advance invoice checkbox gets its text and its visual style in InitializeComponent, and no handler is attached next to them. So the heading box ignores the option it depends on.

The percentage box is already tied to its checkbox, so the form has a pattern for this and the advance heading simply lacks it. I want the heading box enabled exactly when m_chbZalohovaFaktura is checked. I choose Enabled over Visible because a greyed box still shows the stored heading, and over clearing the text because a heading somebody typed should not vanish when the option is paused.

I can't just copy the percent handler. Its summary says that it runs UpdateControlStates only while IsLoading is true, and by its name that flag probably covers loading rather than a user's click. The heading has to react when the user toggles the option, so I put the one assignment in a small method, UpdateAdvanceHeadingState, and let the CheckedChanged handler call it without any condition. UpdateControlStates calls it too, so the box ends up right whenever the base recomputes states. I leave the percent handler alone, since its condition is a separate question.

Loading needs its own call. A new checkbox starts unchecked, so loading a card with the option off assigns false over false and raises no CheckedChanged. The box would then stay enabled unless something else ran UpdateControlStates. The base class may well do that at some point, but I would rather not depend on it, so LoadFromObject calls the method right after the heading text is assigned.

The suggestion belongs to a different event. If CheckedChanged filled an empty heading, loading a card with the option on would fill it as well. The load assigns the heading after the checkbox, so the stored value would overwrite the suggestion, but that is safe only through the order of two lines. Click is raised when the user operates the checkbox by mouse or keyboard, not when code assigns Checked, and by then Checked already holds the new value. Using Click for the suggestion and CheckedChanged for the enabled state keeps a stored empty heading empty on opening.

Take a card with the option off and an empty heading. Today the box is open for typing, and ticking the option leaves it as an empty string. With the new handlers the box starts disabled, and ticking enables it and puts in "Zálohová faktura". If the user then changes their mind and unticks, the box goes back to an empty string and is disabled again. Now take a card with the option off and the heading "Záloha". Today that text can be edited straight away. Afterwards it shows greyed, ticking makes it editable without replacing it, and unticking leaves "Záloha" in place.

Taking the suggestion back needs a little memory. Comparing the text alone is not enough, because a card may already carry "Zálohová faktura" as its own heading, and unticking must not erase that. So m_advanceHeadingSuggested is set only when the form itself supplied the text, and the box is cleared only if the flag is set and the text still equals the suggestion. An edited suggestion counts as the user's own. Every untick resets the flag, and so does every load, so a reload never inherits an earlier suggestion.

I considered refusing to save an empty heading while the option is on. That would block cards which are accepted now, and I can't tell whether an empty heading has a meaning when the document is printed. A suggestion is gentler: the user can still delete it and leave the box empty. I test for Length == 0 rather than for white space, so that taking the suggestion back restores exactly what was there.

One consequence deserves a check. If the heading is also used for advance invoices issued by hand, someone may want to change it with the option off. They can tick, edit and untick, and the text stays, but it is an extra step. Since the checkbox speaks of automatic issuing, I would confirm that with whoever knows the printing side. PaymentTypeCard creates the form in a using block through the parameterless constructor, and that keeps working as it is. Dispose already detaches the percent handler by hand, so the two new subscriptions are released the same way.

A test should pin the enabled state after loading with the option on and with it off, and after a toggle in each direction. It should also show that loading a card with the option on and an empty heading leaves the box empty, that a click supplies the suggestion only into an empty box, and that a second click removes it only if untouched. The case most worth keeping is a stored "Zálohová faktura" that survives unticking.

@@ -63,6 +63,9 @@
         m_seProcent.SetValue(((PaymentTypeCard)BaseObject).PlatbaProcento);
         m_chbZalohovaFaktura.Checked = ((PaymentTypeCard)BaseObject).ZalohovaFaktura;
         m_tbNadpisZalohovaFaktura.Text = ((PaymentTypeCard)BaseObject).NadpisZalohovaFaktura;
+        // Loading an unchecked option raises no CheckedChanged, so the heading box is set up here.
+        m_advanceHeadingSuggested = false;
+        UpdateAdvanceHeadingState();
         // The label text and the release combo's visibility depend on whether the current company
         // is a VAT payer. When the combo is hidden, SaveToObject still writes its index back.
         m_lblZaokrouhleni.Text = (((PaymentTypeCard)BaseObject).BaseApplication.CurrentFirma.PlatceDPH ? "Typ zaokrouhlení bez DPH" : "Typ zaokrouhlení");
@@ -273,13 +276,52 @@
     }
 
     /// <summary>
-    /// The percentage box is enabled only while distribution by percent is checked. All other
-    /// states come from the base class.
+    /// The percentage box is enabled only while distribution by percent is checked, and the advance
+    /// invoice heading only while advance invoices are issued automatically. All other states come
+    /// from the base class.
     /// </summary>
     protected override void UpdateControlStates()
     {
         base.UpdateControlStates();
         m_seProcent.Enabled = m_chbPlatbaPodleProcent.Checked;
+        UpdateAdvanceHeadingState();
+    }
+
+    /// <summary>
+    /// Only the enabled state changes. The heading text is kept while the option is off.
+    /// </summary>
+    private void UpdateAdvanceHeadingState()
+    {
+        m_tbNadpisZalohovaFaktura.Enabled = m_chbZalohovaFaktura.Checked;
+    }
+
+    private void m_chbZalohovaFaktura_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateAdvanceHeadingState();
+    }
+
+    /// <summary>
+    /// Click comes only from the user, so loading a card never triggers the suggestion. Checked
+    /// already holds the new value here. A suggestion left untouched is taken back when the option
+    /// is switched off again.
+    /// </summary>
+    private void m_chbZalohovaFaktura_Click(object sender, EventArgs e)
+    {
+        if (m_chbZalohovaFaktura.Checked)
+        {
+            if (m_tbNadpisZalohovaFaktura.Text.Length == 0)
+            {
+                m_tbNadpisZalohovaFaktura.Text = SuggestedAdvanceHeading;
+                m_advanceHeadingSuggested = true;
+            }
+            return;
+        }
+
+        if (m_advanceHeadingSuggested && m_tbNadpisZalohovaFaktura.Text == SuggestedAdvanceHeading)
+        {
+            m_tbNadpisZalohovaFaktura.Text = string.Empty;
+        }
+        m_advanceHeadingSuggested = false;
     }
 
     /// <summary>
@@ -306,6 +348,8 @@
             if (m_cmbCisloRady != null) m_cmbCisloRady.RemoveSelectionRequested(new EventHandler(m_btCisloRady_Add));
             if (m_cmbCisloRady != null) m_cmbCisloRady.RemoveClearRequested(new EventHandler(m_btCisloRady_Modify));
             if (m_chbPlatbaPodleProcent != null) m_chbPlatbaPodleProcent.CheckedChanged -= new EventHandler(m_chbPlatbaPodleProcent_CheckedChanged);
+            if (m_chbZalohovaFaktura != null) m_chbZalohovaFaktura.CheckedChanged -= new EventHandler(m_chbZalohovaFaktura_CheckedChanged);
+            if (m_chbZalohovaFaktura != null) m_chbZalohovaFaktura.Click -= new EventHandler(m_chbZalohovaFaktura_Click);
         }
 
         if (disposing && (components != null))
@@ -340,6 +384,11 @@
     private Label m_lblVychoziProcento;
     private CheckBox m_chbZalohovaFaktura;
     private TextBox m_tbNadpisZalohovaFaktura;
+    private const string SuggestedAdvanceHeading = "Zálohová faktura";
+    /// <summary>
+    /// True while the advance invoice heading was supplied by the form and not by the card or user.
+    /// </summary>
+    private bool m_advanceHeadingSuggested;
     private Label m_lblZaokrouhleni;
     private TextBox m_tbNadpis;
     private TextBox m_tbNazev;
@@ -596,6 +645,8 @@
         this.m_chbZalohovaFaktura.TabIndex = 125;
         this.m_chbZalohovaFaktura.Text = "Automaticky vystavovat zálohové faktury (v NP Účetnictví)";
         this.m_chbZalohovaFaktura.UseVisualStyleBackColor = true;
+        this.m_chbZalohovaFaktura.CheckedChanged += new System.EventHandler(this.m_chbZalohovaFaktura_CheckedChanged);
+        this.m_chbZalohovaFaktura.Click += new System.EventHandler(this.m_chbZalohovaFaktura_Click);
         // 
         // m_lblVychoziProcento
         //
